IsRemoteHostReachable is only maintained by GetUserInfoAsync, and only in one direction: it turns false on some connection failures, and neither request sets it back to true. PostReportAsync ignores it completely and lets an HttpRequestException escape to the caller, who already receives a result object for other failures.

Both requests should keep the flag accurate: false when no connection to the host can be made, whichever way the runtime reports that, and true once the server has evidently answered. A report that fails with an HttpRequestException should be logged and give an Error result. Cancellation must still surface as it does today.

GetUserInfoAsync is the only one of the two requests that touches IsRemoteHostReachable. Its catch block looks at exception.InnerException, and if that is a WebException with status NameResolutionFailure or ConnectFailure, it sets the flag to false. Every HttpRequestException then ends in default(UserInfo), so the flag is the only thing that separates "there is no connection" from "something else went wrong".

The first weakness is that the flag only moves one way. When GetInfoAsync succeeds, the method returns the value directly and does not record that the host answered. Suppose a laptop starts offline and is connected a minute later. The first call sets the flag to false, the second call returns a valid user, and nothing in this method corrects the flag. HandlerBase probably declares the property, and I should check whether something there resets it. Even if it does, assigning true after a real answer is correct.

The second weakness is the narrow test for a failed connection. It accepts only a WebException that is the direct inner exception. That fits the classic .NET Framework HTTP stack, but newer runtimes usually put a SocketException inside the HttpRequestException. Take an HttpRequestException whose InnerException is a SocketException with SocketErrorCode HostNotFound. Under the present lines the `is WebException` test is false, the flag keeps its old value, and the caller gets default(UserInfo). Under the new lines the caller still gets default(UserInfo), but the flag becomes false.

The third weakness is PostReportAsync. It awaits Client.ErrorReportsHandler.PostReportAsync without catching anything, so an HttpRequestException from that call goes straight to the caller. The tool suite's bootstrapper awaits this method and stores a PostReportResult, so it already has a value through which it can learn of a failure. Throwing while an application is trying to report an error is the least useful outcome, and PostReportConclusion.Error already exists for this purpose.

I want one classification that both methods use, so I add a private static method, IsConnectionFailure. It walks the InnerException chain and lets the first WebException or SocketException decide. For a WebException it keeps the two statuses that are accepted today and adds ProxyNameResolutionFailure, because a proxy whose name cannot be resolved blocks the connection just as effectively. When a WebException is found, the search stops there, since its status describes the request as a whole. A ReceiveFailure that wraps a SocketException must not be reinterpreted as an unreachable host.

For a SocketException I accept the codes for failed name resolution (HostNotFound, TryAgain and NoData), for an unavailable network or host (NetworkDown, NetworkUnreachable, HostDown and HostUnreachable), and ConnectionRefused. I deliberately leave out TimedOut, because that code can also come from a connection that was established and then stalled. The cost is that a connect timeout reported as a bare SocketException leaves the flag as it was. I prefer that to declaring the host unreachable on ambiguous evidence. ConnectionReset is left out for the same reason, since a reset normally means that there was a peer.

In PostReportAsync I could wrap the whole existing body in a try block, but that would re-indent all of it for no gain. Instead the public method keeps its signature and its entry message, and delegates to a private UploadReportAsync that holds the present request and response handling. The public method then has a short catch for HttpRequestException. I also considered a generic wrapper that returns default on failure for both requests. However, a swallowed exception would then look like a null response and reach the response check, where it could no longer be distinguished from a client that really returned null.

The catch in PostReportAsync sets the flag to false only when IsConnectionFailure agrees, but it returns an Error result for every HttpRequestException. Because the exception no longer reaches the caller, I log it with Log.Warn, including the exception object. Otherwise the cause would be lost. In GetUserInfoAsync the exception is already swallowed without a log entry in the catch, and I leave that as it is, because the task does not concern it.

Setting the flag to true needs evidence as well. For a report, that evidence is a response whose RequestStatus is HttpRequestStatusType.Complete, regardless of the status code. Take a completed request with ResponseStatus 500. The present check treats it as a failure and does not touch the flag. The new code sets the flag to true first, and then the same check still treats it as a failure. A server that answers 500 is broken, but it is reachable. I assume that Complete is probably only used when a response has arrived, and that should be confirmed in the cloud client.

If the response or its ResponseInfo is null, or if RequestStatus has any other value, I leave the flag alone. I do not know from this code which of the other statuses mean that there was no connection, so setting it to false there would be a guess. The null-conditional access in the new check makes those cases fall through to the existing condition, which already covers them.

For the user info, the evidence is a result that differs from default(UserInfo). GetInfoAsync may be able to return nothing without contacting the server, for example when no token is available, so the mere absence of an exception is not enough. I compare with object.Equals, because that compiles and behaves sensibly whether UserInfo is a class or a struct, a question that the comment beside the call leaves open. The returned value itself is unchanged.

Cancellation stays outside all of this. An OperationCanceledException is not an HttpRequestException, so neither catch sees it and it propagates as before. That also means that a timeout which the client surfaces as a cancellation still reaches the caller and does not change the flag. I think that is right, because a cancelled request says nothing certain about the host.

Tests should use a fake client and pin down both directions. A SocketException with HostNotFound and a WebException with ConnectFailure should turn the flag false in both methods, while a WebException with ReceiveFailure should leave it alone even if it wraps a SocketException. A later successful call should turn the flag true again, and so should a completed report with status 500, which must still give Error. Finally, PostReportAsync should return Error for any HttpRequestException and should still throw when it is cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,7 +47,10 @@
     /// <param name="report">Error report to be posted.</param>
     /// <param name="progress">The progress callback, called after each progress step.</param>
     /// <param name="cancellationToken">A token for cancellation of the task.</param>
-    /// <returns>The result of this operation.</returns>
+    /// <returns>
+    /// The result of this operation. A request that fails with an <see cref="HttpRequestException"/>
+    /// gives an Error result; cancellation is still thrown.
+    /// </returns>
     public async Task<PostReportResult> PostReportAsync(PostErrorReportInfo report, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
     {
       if (Log.IsDebugEnabled)
@@ -54,6 +58,27 @@
         Log.Debug("PostReportAsync(PostErrorReportInfo, EventHandler<ServiceResult<ResourceInfo>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler): void - Entered method.");
       }
 
+      try
+      {
+        return await UploadReportAsync(report, progress, cancellationToken);
+      }
+      catch (HttpRequestException exception)
+      {
+        if (IsConnectionFailure(exception))
+        {
+          IsRemoteHostReachable = false;
+        }
+
+        Log.Warn("PostReportAsync(PostErrorReportInfo, IProgress<int>, CancellationToken): PostReportResult - The request failed.", exception);
+        return new PostReportResult(PostReportResult.PostReportConclusion.Error, null, null);
+      }
+    }
+
+    /// <summary>
+    /// Uploads the error report and evaluates the response of the server.
+    /// </summary>
+    private async Task<PostReportResult> UploadReportAsync(PostErrorReportInfo report, IProgress<int> progress, CancellationToken cancellationToken)
+    {
       // The progress argument is dereferenced on every report without a null check, so callers
       // must pass a non-null progress.
       var response = await Client.ErrorReportsHandler.PostReportAsync(
@@ -70,6 +95,12 @@
 
       
 
+      // A completed request shows that the server answered, whatever the status code is.
+      if (response?.ResponseInfo?.RequestStatus == HttpRequestStatusType.Complete)
+      {
+        IsRemoteHostReachable = true;
+      }
+
       // Only a successful request with status 200 or 201 counts as success. A null response or
       // null ResponseInfo also ends up on the Error path.
       if (response?.ResponseInfo == null || response.ResponseInfo.RequestStatus != HttpRequestStatusType.Complete ||
@@ -93,7 +124,9 @@
     /// </summary>
     /// <param name="getToken">A function that provides an identity token.</param>
     /// <param name="cancellationToken">A token for cancellation of the task.</param>
-    /// <returns>The user info object.</returns>
+    /// <returns>
+    /// The user info object, or the default value if the request fails with an <see cref="HttpRequestException"/>.
+    /// </returns>
     public async Task<UserInfo> GetUserInfoAsync(Func<bool, Task<string>> getToken, CancellationToken cancellationToken)
     {
       if (Log.IsDebugEnabled)
@@ -106,29 +139,70 @@
       {
         // HTTP failures give default(UserInfo), which is null if UserInfo is a class, so callers
         // must handle that case.
-        return await server.GetInfoAsync(getToken, cancellationToken);
+        var info = await server.GetInfoAsync(getToken, cancellationToken);
+
+        // A default result does not prove that the server was contacted.
+        if (!object.Equals(info, default(UserInfo)))
+        {
+          IsRemoteHostReachable = true;
+        }
+
+        return info;
       }
       catch (HttpRequestException exception)
       {
-        if (exception.InnerException is WebException webException)
-        {
-          if (webException.Status == WebExceptionStatus.NameResolutionFailure ||
-            webException.Status == WebExceptionStatus.ConnectFailure)
+        if (IsConnectionFailure(exception))
+        {
+          IsRemoteHostReachable = false;
+        }
+
+        return default(UserInfo);
+      }
+      finally
+      {
+        if (Log.IsDebugEnabled)
+        {
+          Log.Debug("GetUserInfoAsync(Func<bool, Task<string>>, CancellationToken): UserInfo - Leaving method.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a request failed because no connection to the remote host could be made.
+    /// The first WebException or SocketException in the chain of inner exceptions decides.
+    /// </summary>
+    private static bool IsConnectionFailure(HttpRequestException exception)
+    {
+      for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        if (inner is WebException webException)
+        {
+          return webException.Status == WebExceptionStatus.NameResolutionFailure ||
+            webException.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+            webException.Status == WebExceptionStatus.ConnectFailure;
+        }
+
+        if (inner is SocketException socketException)
+        {
+          // TimedOut is left out, because an established connection can time out as well.
+          switch (socketException.SocketErrorCode)
           {
-            IsRemoteHostReachable = false;
-            return default(UserInfo);
+            case SocketError.HostNotFound:
+            case SocketError.TryAgain:
+            case SocketError.NoData:
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+            case SocketError.HostDown:
+            case SocketError.HostUnreachable:
+            case SocketError.ConnectionRefused:
+              return true;
+            default:
+              return false;
           }
         }
-
-        return default(UserInfo);
-      }
-      finally
-      {
-        if (Log.IsDebugEnabled)
-        {
-          Log.Debug("GetUserInfoAsync(Func<bool, Task<string>>, CancellationToken): UserInfo - Leaving method.");
-        }
-      }
+      }
+
+      return false;
     }
   }
 }
